Filling a pull-card model from a query result spells out the full path to the first row of the first table again for every field. The field-to-column mapping is hard to read, and one mistyped index would pass unnoticed. Make the row being read clear in one spot, so that adding or checking a column is simple. Values, conversions and failures must stay exactly as they are.

GetInfo builds a fresh ClsGy_PullCard_Model and then fills eighteen properties. Each assignment walks from the DataSet to Tables[0], then to Rows[0], then to a column by name. Only the column name and the conversion differ between lines, yet most of every line is the same navigation. The comment above says only Rows[0] is read, but nothing in the code holds that rule in one place. It is true only because eighteen separate indexes all happen to be zero, and a slip in one of them would mix two cards in one model without any compile error.

I want to fetch the row once into a local DataRow, oRow, and let every assignment read from it. The type lives in System.Data, which the DataSet parameter already relies on, so nothing new is needed. I considered a small helper per type that takes a column name and returns a trimmed string or a number. That would hide which fields use Convert, which use a plain bool cast and which use ToString, and the comments in this method point at exactly those differences. A local variable removes the repetition and leaves each conversion in plain sight.

The placement of the local matters. Today omodel is replaced before any row is touched, so a DataSet whose first table is empty leaves a new, blank model behind and then throws when Rows[0] is indexed. If I took the row before creating the model, the old model would survive that failure, which a holder of the public field could observe. I therefore take the row directly after the new model is assigned, and the order of effects stays as it is.

Take a row with HItemID 15, HNumber " A01 " and HName DBNull. Under the present lines the model gets 15, "A01" and an empty string, because ToString on DBNull yields an empty string. Reading through oRow gives the same three values, since it is the same row object and the same conversions. If HMinQty in that row is DBNull, Convert.ToInt32 throws an InvalidCastException now and does so afterwards too, with the fields assigned before it already set on the new model. The order of assignments does not move, so the partly filled state at that point is also the same. The comments about null columns and integer widths remain accurate as they stand.

A test can call GetInfo directly with a DataSet built in memory. It should pin every property against a distinct column value, use two rows to show that only the first is read, and include padded text to confirm trimming. Two failure cases are worth having: a DBNull in a numeric column still throws, and an empty first table still throws while omodel has become a new instance. No caller has to change, because the signature, the return value and the public omodel field all stay put.

@@ -93,29 +93,30 @@
 				// A fresh model is built first, so no field keeps a value from an earlier read;
 				// only Rows[0] is read.
 				omodel=new ClsGy_PullCard_Model();
-				omodel.HItemID=Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-				omodel.HNumber=DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-				omodel.HName=DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-				omodel.HHelpCode=DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-				omodel.HShortNumber=DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-				omodel.HParentID=Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel=Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+				DataRow oRow=DS.Tables[0].Rows[0];
+				omodel.HItemID=Convert.ToInt64(oRow["HItemID"]);
+				omodel.HNumber=oRow["HNumber"].ToString().Trim();
+				omodel.HName=oRow["HName"].ToString().Trim();
+				omodel.HHelpCode=oRow["HHelpCode"].ToString().Trim();
+				omodel.HShortNumber=oRow["HShortNumber"].ToString().Trim();
+				omodel.HParentID=Convert.ToInt64(oRow["HParentID"]);
+				omodel.HLevel=Convert.ToInt64(oRow["HLevel"]);
 				// These casts and the Convert calls throw on a DBNull column, and GetInfo rethrows
 				// the exception; ToString on DBNull gives an empty string instead.
-				omodel.HEndFlag=(bool)DS.Tables[0].Rows[0]["HEndFlag"];
-				omodel.HStopflag=(bool)DS.Tables[0].Rows[0]["HStopflag"];
-				omodel.HRemark=DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-				omodel.HUseFlag=DS.Tables[0].Rows[0]["HUseFlag"].ToString().Trim();
+				omodel.HEndFlag=(bool)oRow["HEndFlag"];
+				omodel.HStopflag=(bool)oRow["HStopflag"];
+				omodel.HRemark=oRow["HRemark"].ToString().Trim();
+				omodel.HUseFlag=oRow["HUseFlag"].ToString().Trim();
 
 				// The material and area IDs are read as Int64, and the quantities and HMaterType
 				// as Int32.
-				omodel.HMaterID=Convert.ToInt64(DS.Tables[0].Rows[0]["HMaterID"]);
-				omodel.HMaterNumber=DS.Tables[0].Rows[0]["HMaterNumber"].ToString().Trim();
-				omodel.HMaterDesc=DS.Tables[0].Rows[0]["HMaterDesc"].ToString().Trim();
-				omodel.HMinQty=Convert.ToInt32(DS.Tables[0].Rows[0]["HMinQty"]);
-				omodel.HPullQty=Convert.ToInt32(DS.Tables[0].Rows[0]["HPullQty"]);
-				omodel.HMaterType=Convert.ToInt32(DS.Tables[0].Rows[0]["HMaterType"]);
-				omodel.HAreaID=Convert.ToInt64(DS.Tables[0].Rows[0]["HAreaID"]);
+				omodel.HMaterID=Convert.ToInt64(oRow["HMaterID"]);
+				omodel.HMaterNumber=oRow["HMaterNumber"].ToString().Trim();
+				omodel.HMaterDesc=oRow["HMaterDesc"].ToString().Trim();
+				omodel.HMinQty=Convert.ToInt32(oRow["HMinQty"]);
+				omodel.HPullQty=Convert.ToInt32(oRow["HPullQty"]);
+				omodel.HMaterType=Convert.ToInt32(oRow["HMaterType"]);
+				omodel.HAreaID=Convert.ToInt64(oRow["HAreaID"]);
 
 				return true;
 			}
